When provisioning goes wrong, the USERROW code gives very little to go on. A wrong-sized key, USERROW image or SIGROW dump is rejected with a fixed message that never says what was actually passed, so a null argument and an off-by-one length look the same in a log. There is also no way to check a USERROW image, such as one read back from a device or parsed from a hex file, without dumping raw bytes that include the key. The rejection messages should state the length received, or null, and callers need a one-line summary of an image's metadata that never exposes the key.

Today each of the three public entry points that take a byte array checks the length with a property pattern: `key32 is not { Length: 32 }`, `userrowImage is not { Length: UserrowSize }` and `sigrow is not { Length: >= 8 }`. The patterns are right, and they treat null and a wrong length the same way. The messages are constant strings, though, such as "Key must be exactly 32 bytes." and "SIGROW dump too short.". Anyone reading such an exception in a log learns that the input was wrong but not how. Was it null, empty, 31 bytes, or a whole page? Those point to very different bugs further up, like a hex parse that returned nothing or a page split at the wrong size.

The first part of the fix is to say what was received. A small private helper renders an array as either "null" or "N bytes", and each guard adds that to its message. The key guard then reads "Key must be exactly 32 bytes, but got 16 bytes.", the image guard says the same with `UserrowSize`, and the SIGROW guard says "SIGROW dump too short: need at least 8 bytes, got 7 bytes.". The helper keeps the three messages worded alike and keeps the null case readable, because string interpolation of a null array's length would throw. The exception type and the `nameof` parameter stay as they are. The tests that pass a 16-byte key or a 7-byte SIGROW dump check only for `ArgumentException`, so they keep passing. Only the message text changes, and only on the failure path.

The second part is a summary of an image. Callers already get USERROW images back from sources other than `BuildUserrowImage`. The module stub, for example, takes the first page of a parsed hex file. The file has no way to say what such an image contains. The obvious shortcut is `HmacSha256.ToHex` over the whole image, but that writes the key into whatever log gets it. So I add a public `DescribeUserrowImage` that decodes only the metadata regions named in the class comment: the magic at bytes 0-3, the version at 4-5 read little-endian, the timestamp at 40-47 read little-endian the same way `BuildUserrowImage` writes it, and whether the reserved bytes 48-63 still hold the 0xFF fill. Bytes 8-39 are never read. The method is new, so callers have to call it by name, and nothing existing depends on it.

The timestamp needs care. The loop builds a signed `long`, to match `ToUnixTimeSeconds`. An unprovisioned, all-0xFF image gives -1, which is a legal instant just before the epoch. Arbitrary garbage can fall outside the range `DateTimeOffset.FromUnixTimeSeconds` accepts and would make it throw. I compare against `DateTimeOffset.MinValue` and `MaxValue` converted to Unix seconds and print "out of range (N)" instead of throwing, because a diagnostic helper must not fail on the very data it exists to inspect. The magic is printed as decoded ASCII, where non-ASCII bytes show as '?', and it gets " (unexpected)" when it differs from `Magic`. The version is printed as a plain integer.

The new method uses the same length guard and message as `BuildUserrowHex`, so a wrong-sized image is still rejected with the new detail. I chose not to accept shorter arrays and decode what is there, because the layout is fixed at 64 bytes and a short array almost always means the caller sliced the wrong page.

Two examples. For a fresh image built with the version at 1 and a timestamp of 0x0102, the summary is "magic=FPCM version=1 provisioned=1970-01-01T00:04:18.0000000+00:00 reserved=erased", since 0x0102 is 258 seconds. For an all-0xFF image it is "magic=???? (unexpected) version=65535 provisioned=1969-12-31T23:59:59.0000000+00:00 reserved=erased". Under the present code neither image can be described at all. A null key currently gives "Key must be exactly 32 bytes." and will give "Key must be exactly 32 bytes, but got null.".

Nothing else in the file has to change. `CreateNew`, the image layout, the Intel HEX output and `ExtractSerialFromSigrow`'s result stay byte for byte the same, so saved hex files and the module stub are unaffected. The "o" format for the timestamp is culture-invariant, so the summary does not depend on the machine's locale.

Tests should pin down the two summaries above and a tampered image with a changed reserved byte that reports "modified". They should check that the summary of an image built from a known key does not contain that key's hex. They should also check that the messages for a 16-byte key, a null key and a 7-byte SIGROW dump contain "16 bytes", "null" and "7 bytes".

@@ -47,7 +47,8 @@
         // source.
         if (key32 is not { Length: 32 })
         {
-            throw new ArgumentException("Key must be exactly 32 bytes.", nameof(key32));
+            throw new ArgumentException(
+                $"Key must be exactly 32 bytes, but got {DescribeLength(key32)}.", nameof(key32));
         }
  
         var image = new byte[UserrowSize];
@@ -77,7 +78,9 @@
     public static string BuildUserrowHex(byte[] userrowImage)
     {
         if (userrowImage is not { Length: UserrowSize })
-            throw new ArgumentException($"USERROW image must be exactly {UserrowSize} bytes.", nameof(userrowImage));
+            throw new ArgumentException(
+                $"USERROW image must be exactly {UserrowSize} bytes, but got {DescribeLength(userrowImage)}.",
+                nameof(userrowImage));
  
         var sb = new StringBuilder();
         // Records are addressed from 0, not UserrowAddress, so the programmer must place the image
@@ -113,6 +116,39 @@
         sb.AppendLine(":00000001FF");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Summarises a USERROW image in one line for logs and support output: magic, version,
+    /// provisioning timestamp and whether the reserved bytes 48-63 still hold the 0xFF fill.
+    /// The key bytes (8-39) are deliberately left out.
+    /// </summary>
+    public static string DescribeUserrowImage(byte[] userrowImage)
+    {
+        if (userrowImage is not { Length: UserrowSize })
+            throw new ArgumentException(
+                $"USERROW image must be exactly {UserrowSize} bytes, but got {DescribeLength(userrowImage)}.",
+                nameof(userrowImage));
+
+        var magic = Encoding.ASCII.GetString(userrowImage, 0, 4);
+        bool magicOk = magic == Encoding.ASCII.GetString(Magic);
+        int version = userrowImage[4] | (userrowImage[5] << 8);
+
+        // Same little-endian layout that BuildUserrowImage writes at bytes 40-47.
+        long epoch = 0;
+        for (int i = 0; i < 8; i++)
+            epoch |= (long)userrowImage[40 + i] << (8 * i);
+        string stamp = epoch >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                       && epoch <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(epoch).ToString("o")
+            : $"out of range ({epoch})";
+
+        bool reservedErased = true;
+        for (int i = 48; i < UserrowSize; i++)
+            reservedErased &= userrowImage[i] == 0xFF;
+
+        return $"magic={magic}{(magicOk ? "" : " (unexpected)")} version={version} " +
+               $"provisioned={stamp} reserved={(reservedErased ? "erased" : "modified")}";
+    }
  
     /// <summary>
     /// Reads the 5-byte device serial out of a SIGROW dump, at SIGROW offsets 0x03-0x07.
@@ -121,7 +157,12 @@
     {
         // The serial occupies offsets 3-7, so at least 8 bytes are needed.
         if (sigrow is not { Length: >= 8 })
-            throw new ArgumentException("SIGROW dump too short.", nameof(sigrow));
+            throw new ArgumentException(
+                $"SIGROW dump too short: need at least 8 bytes, got {DescribeLength(sigrow)}.", nameof(sigrow));
         return HmacSha256.ToHex(sigrow.AsSpan(3, 5));
     }
+
+    // Renders an argument's length for exception messages, telling null apart from a wrong length.
+    private static string DescribeLength(byte[] data) =>
+        data is null ? "null" : $"{data.Length} bytes";
 }
